The message channel update can delete a channel that the server still offers. If one entry in the server's channel list cannot be loaded, the stored channel it describes is treated as defunct and removed along with its subscription, so the user silently loses a channel they were following.

An update should remove stored channels only when the whole list from the server was understood. When part of it was not, every stored channel and subscription should stay, the log should say so, and the entries that did load should still be applied. The update should still report success in that case.

The update works in two passes that share one list, gotMessageChannelIDs. The first pass walks the reply's entries and appends an ID for each one that yields a managed channel. The second pass walks the stored channels and treats any whose ID is missing from that list as defunct. The list is therefore the only evidence the second pass has of what the server offers.

The trouble is that the list does not quite hold that. The Append call sits inside the managedChannel != null check, so an entry that fails to load leaves no ID and no other trace. To the second pass, a channel the server dropped and a channel the server sent in a form we failed to load look identical. The comment above Append claims that every channel the server returned is recorded there, and that is the assumption that breaks.

Take a store holding channels 3, 4 and 5, and a reply that lists 3, 4 and 5 where the entry for 4 cannot be loaded. At present the list ends up with 3 and 5, so channel 4 is judged defunct and goes, together with its subscription record. If a later reply is sound, channel 4 can come back as a newly inserted channel, but the user's own choice to follow it is probably gone unless it happens to be a default channel. A momentary problem with one entry should not cost that.

The most precise repair would be to read the ID straight from the failed entry and protect only that channel. I don't want to rely on it: an entry that would not load may not have a usable ID either, and this task leaves the reading of an entry's fields for its ID to the managed channel class. Without an ID I know that something is missing but not which stored channel it belongs to, so the only safe answer is to remove nothing in that update. Keeping a defunct channel a little longer is a much smaller harm than dropping a live one.

To know whether the list is complete, I count entries as they are recorded, right next to Append, and compare that with channelsArray.Length() once the first pass is over. Counting successes rather than failures means that an entry which drops out for any reason before that point is caught, with no separate branch for each reason. I prefer a counter of my own to the size of the ID list, because it keeps the comparison about entries: if the server repeats a channel, both copies count and the totals still agree.

With the example above, loadedEntryCount is 2, the reply's length is 3 and skippedEntryCount is 1, so the loop over stored channels ends before its first step and 3, 4 and 5 all stay. With a sound reply of 3 and 5 against the same store, the count is 2 of 2, skippedEntryCount is 0, and channel 4 is removed just as it is now. An empty channel list gives 0 of 0, which counts as complete, so it still clears the store as it does today. I put the condition in the loop header so the body of the deletion pass can stay as it is.

mDidSucceed stays true when the deletion pass is skipped. The reply was read and the channels that loaded are applied, which is in keeping with how failed removals are already only logged. I know of a test that runs this task and expects DidSucceed to be true, and a sound reply gives it the same result. The one cost is that an entry which never loads holds back cleanup for as long as the server sends it, so I log a warning with the number of skipped entries. It still has to be checked that the loader returns null only for real failures, and not for channels it leaves out on purpose.

Tests should pin down three cases: a reply with one unloadable entry leaves every stored channel and subscription in place and still reports success; the loadable entries in that same reply are still inserted; and a fully loadable reply that omits a stored channel still removes it.

@@ -3,9 +3,10 @@
  * line with it. doTask posts the time zone name, time zone offset and protocol version to the
  * channel URL. It parses the JSON reply, loads or inserts each entry of "message_channels", and
  * collects the IDs it got back. A channel whose insert flag comes back true and whose "default"
- * field is true is subscribed at once. A second pass then removes each stored channel whose ID was
- * not in the reply, together with its subscription record, and mDidSucceed tells callers of
- * DidSucceed whether a reply was read.
+ * field is true is subscribed at once. If every entry could be loaded, a second pass then removes
+ * each stored channel whose ID was not in the reply, together with its subscription record. If any
+ * entry could not be loaded, the list of IDs is incomplete, so that update removes nothing.
+ * mDidSucceed tells callers of DidSucceed whether a reply was read.
  */
 using System;
 using core.melreTor.util;
@@ -64,6 +65,9 @@
 					IJsonObject jsonObjectData = otJsonUtility.Parse(result.ToPlatformString()) as IJsonObject;
 					IJsonArray channelsArray = jsonObjectData.GetArray("message_channels");
 					otMutableArray<otInt64> gotMessageChannelIDs = new otMutableArray<otInt64>();
+					// Counts the entries whose IDs were recorded. Comparing it with the length of the
+					// reply shows whether gotMessageChannelIDs covers everything the server sent.
+					long loadedEntryCount = 0;
 					
 					// first parse 'em out...
 					for (int i = 0; i < channelsArray.Length(); ++i) {
@@ -78,10 +82,11 @@
 							if (managedChannel != null) {
 								// got a message channel
 								otInt64 insertChannelID = new otInt64(managedChannel.GetObjectId());
-								// Every channel the server returned is recorded here, whether it
-								// was inserted or already present. The deletion pass keeps only
-								// these IDs.
+								// Every channel that could be loaded is recorded here, whether it
+								// was inserted or already present. When the deletion pass runs, it
+								// keeps only these IDs.
 								gotMessageChannelIDs.Append(insertChannelID);
+								++loadedEntryCount;
 								
 								// auto-subscribe to default channels
 								if (insertLocation.GetValueAsBool() && channelObject.GetAsBoolean("default")) {
@@ -95,13 +100,21 @@
 						insertLocation = null;
 					}
 					
+					// An entry that could not be loaded leaves no ID behind, so its stored channel
+					// would look defunct although the server still offers it. There is no telling
+					// which channel that is, so all of them are kept until a reply loads in full.
+					long skippedEntryCount = channelsArray.Length() - loadedEntryCount;
+					if (skippedEntryCount > 0) {
+						otLogger.Instance().LogWarning(otStringExtensions.PrintF("Message Center: Keeping all stored channels, number of channel entries that failed to load: %lli", skippedEntryCount), "MESSAGES");
+					}
+					
 					// now delete defunct channels (if necessary)
 					otArray<otManagedMessageChannel> existingChannels = otMessageCenter.Instance().Channels();
-					// Each stored channel is checked against the reply. For example, if the reply
-					// has IDs 3 and 5 and the store holds 3, 4 and 5, only channel 4 is removed. A
-					// fresh otInt64 is built for each check, so a match relies on ContainsObject
-					// comparing wrapped values.
-					for (int i = 0; i < existingChannels.Length(); ++i) {
+					// If no entry was skipped, each stored channel is checked against the reply.
+					// For example, if the reply has IDs 3 and 5 and the store holds 3, 4 and 5,
+					// only channel 4 is removed. A fresh otInt64 is built for each check, so a
+					// match relies on ContainsObject comparing wrapped values.
+					for (int i = 0; skippedEntryCount == 0 && i < existingChannels.Length(); ++i) {
 						otManagedMessageChannel channel = existingChannels.GetAt(i);
 						otInt64 channelID = new otInt64(channel.GetObjectId());
 						
@@ -137,8 +150,8 @@
 					
 					gotMessageChannelIDs = null;
 					
-					// This is set even if some removals failed, since those failures are only
-					// logged.
+					// This is set even if some removals failed or the deletion pass was skipped,
+					// since both are only logged and the entries that loaded have been applied.
 					mDidSucceed = true;
 				}
 				else {
